The registration page reads its invite only once. If the page is already open and Token changes to another invite, it keeps the first invite's email, temporary password and any error, and submitting completes registration for the first person. The page should always work for the invite it was last given: a changed Token should start a fresh form, with no earlier email, typed input or error, and look up the new invite. Slow answers belonging to the earlier invite must not overwrite the new one's details or show their errors there. Opening a single invite should work as before.

The lookup in OnAfterRenderAsync sits behind firstRender, which is true exactly once in a component's life. Token, however, is a value the component receives from outside, and Blazor's router keeps the same component instance when navigation lands on the same route with a different parameter. So Token can change while firstRender never becomes true again, and nothing in this method reacts to it.

The consequence is worse than a stale label. Input.Token is copied from Token during that single pass, and OnPostAsync resolves the user from Input.Token, not from Token. Say the page opens with "A1" and then receives "B2". Under the present lines Input.Token stays "A1", Email stays the one found for "A1", and a submit calls GetUserFromInviteToken("A1") and changes that user's password. With the new condition, the render that carries "B2" finds loadedToken equal to "A1", builds a new InputModel holding "B2", and looks up "B2"; a later submit resolves the user for "B2".

I keep firstRender in the condition next to the comparison. Comparing tokens alone would look sufficient, but on a page opened without a token both Token and loadedToken are null, so the comparison is false and Input would never be created. Today that case still creates Input and calls GetEmailForToken with null, and it should go on doing so.

The obvious alternative is to move the lookup to a parameter hook such as OnParametersSetAsync. I decide against it because the existing comment states that Input is created after rendering and is null during the first render, and the markup has probably been arranged around that. Staying in OnAfterRenderAsync leaves the first-load sequence as it is and only widens when the block runs.

Running this block on later renders brings a risk of looping, since the method itself asks for a re-render. That is why loadedToken is assigned before anything is awaited: every render triggered from inside the block sees Token equal to loadedToken and skips it. The same ordering covers a lookup that throws. The token already counts as handled, so later renders do not keep repeating a failing call, which matches the single attempt made now.

Resetting has to happen up front as well. Email, Errors and ErrorOccurred all describe the previous invite, so I clear them together with replacing Input, and on anything but the first render I request a render before waiting for the service. Otherwise the first person's address would stay on screen for as long as the second lookup takes. On the first render these properties are normally still at their defaults, so that extra render is skipped there. Anything typed for the earlier invite goes away with its InputModel, which is right, because that password was meant for a different account.

Once lookups can overlap, their answers can arrive out of order. If "A1" is slow and "B2" is quick, the "A1" answer would land last and put the wrong email and TempPass into the new form. After the await I therefore compare the InputModel created by this pass with the current Input and return if they differ. I compare the objects and not the token strings because a sequence of "A1", "B2", "A1" would make the oldest answer look current again, whereas every pass creates its own object. Returning without a render is fine, since the newer pass asks for its own.

Submitting needs the same care, and replacing Input is what makes it necessary. OnPostAsync reads Input.TempPass and Input.Password after awaiting the user. If the invite changed in that gap, it would combine the first user's Id with the second invite's values. Holding the InputModel in a local at the start keeps a submission on one invite from beginning to end. I let such a submission finish instead of abandoning it, because the password may already have been changed by the time the invite switches; if the login then succeeds, it navigates to ReturnUrl as it does now.

Errors are the remaining leak. The three failure branches each write Errors and set ErrorOccurred, so a late refusal for "A1" would appear on the form for "B2". I route them through one small method that does nothing when the submission's InputModel is no longer the current one. The texts themselves do not change: result.Error, ex.Message and the "not found" message. Register hooks OnPostAsync to the form's OnValidSubmit, so its signature has to stay as it is.

A test should use a fake service whose answers can be held back. It should pin down that one token leads to one lookup across several renders, that a null token still leads to one, and that switching from "A1" to "B2" clears the email and error at once and then submits with "B2". It should also release the "A1" lookup after the "B2" one and check that Email and Input.TempPass still belong to "B2", then let an "A1" submission fail after the switch and check that ErrorOccurred stays false.

@@ -1,6 +1,7 @@
 /*
- * Backs the invite-based registration page. After the first render it uses Token to look up the
- * invited email and temporary password; on submit it replaces that temporary password with the one
+ * Backs the invite-based registration page. After the first render, and again whenever Token
+ * changes, it uses Token to look up the invited email and temporary password, starting over with
+ * an empty form each time; on submit it replaces that temporary password with the one
  * the user typed and logs in with it. Both steps call UserService and store results in public
  * properties that the markup reads. Each step then asks for a re-render itself. Failures show only
  * through Errors and ErrorOccurred.
@@ -37,15 +38,33 @@
         public string Errors { get; set; }
         public string Email { get; set; }
 
+        // The token that Input, Email and Errors belong to. It differs from Token only between a
+        // parameter change and the OnAfterRenderAsync call that follows it.
+        private string loadedToken;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Input is created here rather than at construction, so it is null during the first
-            // render. A null lookup result leaves Email null and TempPass unset.
-            if (firstRender)
+            // render. The component can be reused for another invite, so a changed Token starts
+            // over. A null lookup result leaves Email null and TempPass unset.
+            if (firstRender || Token != loadedToken)
             {
-                Input = new InputModel();
-                Input.Token = Token;
-                var user = await UserService.GetEmailForToken(Token);
+                // Set before any await, so that the renders requested below do not start again.
+                loadedToken = Token;
+                var input = new InputModel();
+                input.Token = Token;
+                Input = input;
+                Email = null;
+                Errors = null;
+                ErrorOccurred = false;
+                if (!firstRender)
+                {
+                    // Take the previous invite off the screen while the new one is looked up.
+                    await InvokeAsync(() => StateHasChanged());
+                }
+                var user = await UserService.GetEmailForToken(input.Token);
+                // A newer invite has replaced this one during the lookup, so the answer is stale.
+                if (input != Input) return;
                 if (user == null) Email = null;
                 else
                 {
@@ -63,14 +82,17 @@
             // The order matters. The user comes from the invite token, the password is changed
             // from TempPass before logging in, and the login uses the new password. ReturnUrl
             // falls back to the site root.
-            var user = await UserService.GetUserFromInviteToken(Input.Token);
+            // Input is replaced when the invite changes, so one submission keeps to the instance
+            // it started with.
+            var input = Input;
+            var user = await UserService.GetUserFromInviteToken(input.Token);
             ReturnUrl = ReturnUrl ?? "/";
             if (user != null)
             {
                 try
                 {
-                    await UserService.ChangePassword(user.Id, Input.TempPass, Input.Password);
-                    var result = await UserService.Login(new LoginDTO { Email = user.Email, Password = Input.Password });
+                    await UserService.ChangePassword(user.Id, input.TempPass, input.Password);
+                    var result = await UserService.Login(new LoginDTO { Email = user.Email, Password = input.Password });
                     if (result.Successful)
                     {
                         System.Console.WriteLine("Successful");
@@ -78,22 +100,27 @@
                     }
                     else
                     {
-                        Errors = result.Error;
-                        ErrorOccurred = true;
+                        ShowError(input, result.Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Errors = ex.Message;
-                    ErrorOccurred = true;
+                    ShowError(input, ex.Message);
                 }
             }
             else
             {
-                Errors = "Пользователь не найден";
-                ErrorOccurred = true;
+                ShowError(input, "Пользователь не найден");
             }
             await InvokeAsync(() => StateHasChanged());
         }
+
+        // Reports a failed submission, unless the page has moved on to another invite meanwhile.
+        private void ShowError(InputModel input, string message)
+        {
+            if (input != Input) return;
+            Errors = message;
+            ErrorOccurred = true;
+        }
     }
 }
